The engineering-order settings view has two tabs, and each one is saved separately: saving one tab never sends what was typed on the other. Nothing on screen says so. Both tab captions are fixed once the view loads, so a user can change values on both tabs, save one and leave believing everything is stored. Please make it visible, without switching tabs, which tab holds edits that are not yet saved. The indication should go away only when that tab itself saves successfully, and should stay after a failed save.

The two tabs of this view look like one settings page but behave as two. The opening comment says it outright: a save overwrites only its own part, and the other tab's unsaved edits are never sent. That is a sound rule, since it avoids storing half-finished values from a tab the user is not looking at. The weakness is that the rule lives only in the source. The captions are assigned once from the SplitOrder::ImportSetting and SplitOrder::EdgeProcessSetting keys, and that assignment takes no account of what is edited afterwards.

Take a user who changes a value on the import tab, moves to the edge-process tab, changes one there and saves. Suppose the localized captions are "Import" and "Edge". Under the present lines they read "Import" and "Edge" before the edits, after them and after the save, although the import value exists only in the view model. With the new behaviour they read "Import *" and "Edge *" once both edits reach their models, then "Import *" and "Edge" after the save. The remaining asterisk points at the tab that still needs attention.

I could instead make either save send both parts. That would remove the surprise, but it would change what a save means, and it would need both tabs validated, so a mistake on a hidden tab could block an unrelated save. The comment describes the separation as deliberate, so I keep it and only show its consequence. A warning dialog would need new localized sentences, and I have no way to add those texts from this class alone. An asterisk needs no translation and is a familiar sign for unsaved content.

To know that something is edited, I listen to the two binding sources, because the view models they hold are exactly what the save handlers map and send. The ListChanged event with the type ItemChanged is raised when a property of the bound item changes. BindingSource watches the current item through its property descriptors when the item does not announce changes itself, so this does not depend on the view models implementing a notification interface. Hooking every editor would work too, but the list would have to grow with each new setting.

Timing at load matters. Assigning DataSource raises ListChanged as well, with the type Reset, and that is not a user edit. I subscribe after both view models are in place, and the handlers also ignore everything except ItemChanged. Either measure alone would cover the initial assignment. The filter additionally keeps a later reset of a binding source from being mistaken for typing. The two subscriptions sit directly after the second assignment with no await in between, so there is no gap in which an edit could slip past.

The mark is removed straight after UpdateAsync returns, inside the try block. If GetAsync, the mapping or UpdateAsync throws, that statement is never reached and the asterisk stays, which is right because the values are still not stored. The finally block continues to run as it does now. I do not put the reset in finally for that reason: it would also clear the mark on a failed save and hide the one case where the user most needs it.

Each handler restores only its own caption. Saving the edge-process part must not touch the import caption, since the import part goes back to the server as it was just fetched, not as edited on screen. This is the heart of the request, and it is also where a careless copy between the two handlers would do harm, so the two resets deserve a second look in review.

I keep no separate flags. The caption is always built from the localization key plus an optional suffix, never by appending to the current text, so ten edits in a row still give one asterisk. One small method builds the text for all uses, which keeps the load-time caption and the one after a save identical: the plain localized string, as today.

There are limits I accept. The mark appears when an editor writes its value to the model, which for some editors is probably on leaving the field and not on each keystroke. Typing a value and then typing the old one back leaves the tab marked, because I track changes and not differences. Comparing against the loaded copy would be more exact, but it needs a value comparison for both view models, and a superfluous save is harmless. It is still worth checking by hand that no editor writes a normalized value back when its tab is first shown, as that would mark an untouched tab.

A test should pin down that both captions are plain after loading, that one property change marks only its own tab, that a second change adds no second asterisk, that a successful save clears only the saved tab, and that an UpdateAsync that throws leaves the mark. The menu helper refers to this view only by its type, and the class name stays as it is, so opening the view from there is unaffected. What is sent to the settings service also stays the same.

@@ -6,9 +6,11 @@
  * tab's Save button validates only its own layout control and fetches the settings again. It then
  * overwrites just its own part with the mapped view model and sends the whole object back. The
  * other tab's unsaved edits are therefore never sent; that part goes back as the server returned
- * it.
+ * it. To make this visible, a tab whose view model was edited since the last load or save shows
+ * an asterisk after its caption until its own save succeeds.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -104,8 +106,8 @@
             layEdgeProcessMatchErrorRangeValue.Text = L["SplitOrder::EdgeProcessMatchErrorRangeValue"];
             // Tab page captions come from the SplitOrder keys, so the designer's fixed tab texts
             // are not shown at run time.
-            xtraTabPageImportOrder.Text= L["SplitOrder::ImportSetting"];
-            xtraTabPageEdgeProcess.Text = L["SplitOrder::EdgeProcessSetting"];
+            ShowImportOrderCaption(false);
+            ShowEdgeProcessCaption(false);
             //两个保存
             this.btnImportOrder.InitImageAndLanguage("iShare::Permission:Save", L);
             // Both Save buttons use the same permission key for their caption and image.
@@ -144,6 +146,9 @@
             bindingSourceImportOrder.DataSource = uiModel ;
             var uiModelImportOrderEdgeProcessSetting = _objectMapper.Map<ImportOrderEdgeProcessSettingDto, ImportOrderEdgeProcessSettingViewModel>(vm.ImportOrderEdgeProcessSettingDto);
             bindingSourceEdgeProcess.DataSource = uiModelImportOrderEdgeProcessSetting;
+            // Subscribed only now, so that filling the binding sources does not count as an edit.
+            bindingSourceImportOrder.ListChanged += bindingSourceImportOrder_ListChanged;
+            bindingSourceEdgeProcess.ListChanged += bindingSourceEdgeProcess_ListChanged;
             // Only the visibility of the Package group depends on this policy; its editors stay
             // bound to the import view model either way.
             autoGroupForPackage.Visibility = await _applicationConfigurationProvider.IsGrantedPolicyAsync("Package.Basic.PackageRules") ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -176,6 +181,8 @@
                 // the editors have been writing into through bindingSourceEdgeProcess.
                 vm.ImportOrderEdgeProcessSettingDto= _objectMapper.Map<ImportOrderEdgeProcessSettingViewModel,ImportOrderEdgeProcessSettingDto>(uiModel);
                 await _engineeringOrderSettingsAppService.UpdateAsync(vm);
+                // Reached only when the update succeeded; the import tab keeps its own mark.
+                ShowEdgeProcessCaption(false);
                 }
                 finally
                 {
@@ -207,6 +214,8 @@
                 // the bound import-tab editors have pushed to it.
                 vm.ImportOrderSettingDto = _objectMapper.Map<ImportOrderSettingViewModel, ImportOrderSettingDto>(uiModel);
                 await _engineeringOrderSettingsAppService.UpdateAsync(vm);
+                // Reached only when the update succeeded; the edge-process tab keeps its own mark.
+                ShowImportOrderCaption(false);
                 }
                 finally
                 {
@@ -225,5 +234,39 @@
         {
             await InitDataBindLoadAsync();
         }
+        /// <summary>
+        /// ItemChanged means a property of the bound view model was written; a reset of the whole
+        /// binding source is not an edit and is ignored.
+        /// </summary>
+        private void bindingSourceImportOrder_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (e.ListChangedType == ListChangedType.ItemChanged)
+            {
+                ShowImportOrderCaption(true);
+            }
+        }
+        private void bindingSourceEdgeProcess_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (e.ListChangedType == ListChangedType.ItemChanged)
+            {
+                ShowEdgeProcessCaption(true);
+            }
+        }
+        private void ShowImportOrderCaption(bool hasUnsavedEdits)
+        {
+            xtraTabPageImportOrder.Text = GetTabCaption("SplitOrder::ImportSetting", hasUnsavedEdits);
+        }
+        private void ShowEdgeProcessCaption(bool hasUnsavedEdits)
+        {
+            xtraTabPageEdgeProcess.Text = GetTabCaption("SplitOrder::EdgeProcessSetting", hasUnsavedEdits);
+        }
+        /// <summary>
+        /// Always starts from the localized text, so repeated edits never add a second asterisk.
+        /// </summary>
+        private string GetTabCaption(string key, bool hasUnsavedEdits)
+        {
+            string caption = L[key];
+            return hasUnsavedEdits ? caption + " *" : caption;
+        }
     }
 }
